The chat box starts with a hint telling players to click it or press Enter. The first time a player focuses the field, the hint is cleared, and it never returns. An empty chat box then gives no clue about how to use it. Whenever the field is empty and not focused, including after a message is sent, the hint should show again. Unsent text must stay untouched.

OnFocus handles the hint in one direction only. When focus arrives and input.text still equals mDefaultText, it sets input.defaultText to string.Empty so the player types into a clean field. When focus leaves, it updates usingChat and PlayerController.ignoreInput but does nothing about the hint. After one visit to the field, the default text is therefore empty for as long as this script stays on the widget. The task root frame adds this script to one chat area and removes it from another, so a fresh area probably starts with the hint again, but a long-lived one does not.

The obvious place to put the hint back is OnFocus with hasFocus false, but only if the field is empty. A player may click away with half a message typed, and I don't want to risk that draft: I can't be sure from here what assigning defaultText does when there is text. Checking input.text first avoids the question. The assignment itself should display the hint, because the existing clearing code already relies on defaultText driving what input.text returns.

Focus loss alone may not cover sending. OnKey hands Return to PublicChat.HandleInput, which probably sends the line, empties the field and may also drop focus. If it drops focus before emptying, OnFocus sees the message still there and rightly leaves it, and nothing looks again afterwards. So I want the same check once HandleInput returns. It must not put the hint back while the player is still typing, so the script needs to remember whether it has focus. I keep that in a private bool of its own rather than reading usingChat, since that belongs to the chat object and could be changed elsewhere. One helper holds both conditions and is called from both places.

Take a player who clicks in, types nothing and clicks out. Today the text goes from "Click here or press Enter to chat..." to empty and stays empty; with the change it returns to the hint on leaving, and the next focus clears it again through the same comparison. With "hello" typed and unsent, leaving the field keeps "hello" and the default text stays empty, as now. If "hello" is sent and focus goes before the text is emptied, OnFocus skips it and the check after HandleInput restores the hint. If focus stays after sending, the field remains blank, ready for the next line.

Tests should pin down four cases: focus and blur with no typing restores the hint, blur with a draft leaves the draft alone, sending while focus is kept shows no hint, and sending that drops focus shows it in either order of clearing and blurring. A second focus after a restore should also clear the hint again. The setter's effect on an empty, unfocused UIInput still has to be checked in the running game. The prompt wording, the Return-only condition and the blocking of player controls all stay as they are.

@@ -13,6 +13,8 @@
     private UIInput input;
     private UIInput prevInput;
     protected EventDelegate mChatFocusEvent;
+    // Last focus state reported to OnFocus; the placeholder only returns while this is false.
+    private bool hasChatFocus = false;
 
 	/// <summary>
 	/// Caps input at 128 characters; keeping the previous input field lets OnDestroy hand it back.
@@ -55,10 +57,15 @@
     public override void OnFocus(bool hasFocus)
     {
         ChatManager.Instance.publicChat.usingChat = hasFocus;
+        hasChatFocus = hasFocus;
         // Clears the placeholder when focus arrives while the text still equals it.
         if (hasFocus && input.text == mDefaultText)
         {
             input.defaultText = string.Empty;
+        }
+        else if (!hasFocus)
+        {
+            RestorePlaceholder();
         }
         // Player controls ignore input for as long as the field has focus.
         PlayerController.ignoreInput = hasFocus;
@@ -70,6 +77,20 @@
         if (key == KeyCode.Return && isDown == false)
         {
             ChatManager.Instance.publicChat.HandleInput(KeyCode.Return);
+            // The field may have been emptied only after focus was already gone.
+            RestorePlaceholder();
+        }
+    }
+
+    /// <summary>
+    /// Shows the placeholder again once the field is both unfocused and empty. Unsent text is
+    /// left alone.
+    /// </summary>
+    private void RestorePlaceholder()
+    {
+        if (!hasChatFocus && string.IsNullOrEmpty(input.text))
+        {
+            input.defaultText = mDefaultText;
         }
     }
 
